The start menu's input misbehaves around a choice. After confirming, this screen takes about a second to fade out but keeps reading input the whole time. A second confirm, or a move and then a confirm, can start another transition, so both the game-mode and credits screens can end up fading in.

The sticks are also read as a level, not as a push. Today that only works because the menu has two items and clamps at the ends.

Wanted: one choice per visit, ignoring input until the fade-out is over. Stick navigation should behave like the arrow keys: one step per push, then a steady repeat while held.

Today `Update` runs the menu whenever the game is not paused and the component is active and enabled. Moving up fires on `KeyCode.UpArrow` or on either vertical axis above 0.2. Moving down fires on `KeyCode.DownArrow` or on either axis below -0.2. The confirm check is a separate `if` that calls `FadeOut`, plays the enter sound and starts one of two coroutines. Nothing records that a choice was made, so the next frame is handled exactly like the first.

The existing comment says this screen's fade-out lasts 1 s. The next screen comes in after 0.5 s. For that whole second every input is still live.

Take a concrete case. A player confirms on item 0 at t = 0. At t = 0.2 they push down: `SelectedMenuItem` becomes 1 and the select sound plays. At t = 0.3 they confirm again. `FadeOut` runs a second time and `StartCreditsScreen` is started. At t = 0.5 the game-mode screen fades in with `HasStarted` set, and at t = 0.8 the credits screen fades in on top of it. With the new lines, the first confirm stores an input lock that lasts until `Time.time` reaches t = 1.0. The down push and the second confirm fall inside that window and are ignored, so only the game-mode screen appears.

I am deliberately not releasing the lock from inside the coroutines. `ScreenBase` probably deactivates the object at the end of its fade, and Unity stops coroutines on an inactive object. A flag cleared at the end of a coroutine could then stay set forever, leaving the menu dead when the player returns from the pause screen.

A deadline in `inputLockedUntil`, compared against `Time.time` in the `Update` guard, has no such dependency. It starts at zero, so the first visit is unaffected. It also expires on its own however this screen is brought back. I use scaled time so the lock runs on the same clock as the `WaitForSeconds` calls. The fade itself probably uses it too.

The stick problem is quieter. The current comment admits it: with no timer, a held stick just stays on the end item. That holds only because the menu has two entries and the index is clamped. With a third entry, a held stick would skip through one item per frame.

The new stick handling turns the deflection into a direction of -1, 0 or 1 and remembers the direction being held. It steps at once on a fresh push or a flip. While held, it steps again after `RepeatDelay` (0.4 s) and then every `RepeatInterval` (0.15 s). The repeat uses `Time.unscaledTime`, because pacing is about what the player feels, not game time.

Priority stays as it was. If either stick is above the threshold, that counts as up, even when the other stick is down. In `Update`, the up check still comes before the down check, so an up key and a down stick pressed together still move up. The threshold stays 0.2, now named `StickThreshold`.

Moving is gathered into `MoveSelection`, which clamps to `0..LastMenuItem`. Today's behaviour is kept: a step past an end does not move the arrow and plays no sound.

Take the case of holding the stick up from item 1. Under the present lines, the first frame moves to item 0 with one sound, and later frames fail the `SelectedMenuItem > 0` test. Under the new lines, the first frame also moves to 0 with one sound. The repeats at 0.4 s and after are clamped, so nothing is heard. A player therefore sees no difference in the two-item menu today, but the menu is ready for more items.

There is one edge case at the moment of confirming. A stick still held from before the choice should not move the arrow once the lock expires. When confirming, I record the current stick direction as held and push the next repeat time to `float.MaxValue`. That stick must be let go, or flipped, before it counts again. The catch is that the stick is not read during the lock. A release and a re-push in the same direction inside that second therefore also needs a fresh release afterwards. I accept that.

Pausing works the same way. The hold state is simply not updated while `MainGame.IsPaused` is true.

The keys keep relying on `GetKeyDown`, which is already edge-triggered. Confirm keeps its separate `if`, so a move and a confirm in the same frame still both take effect, as the existing comment promises.

The two coroutines now wait `NextScreenDelay` instead of a bare 0.5f. The lock length `FadeOutDuration` sits beside it, so the relation between the two numbers is stated in one place. The comment about arriving halfway through the 1 s fade-out stays true. `HasStarted` is still set after `FadeIn`.

The public fields are unchanged. `PauseScreen` still holds the start screen as a plain `GameObject` set up in the scene code, and nothing there changes.

A test should pin down several things. A second confirm within one second of the first does nothing, and neither does a move in that window. A confirm after the second has passed is accepted again. A stick held for 0.3 s moves exactly once. A stick held for 0.6 s from item 0 reaches item 1 and plays the sound only once. A stick held through a confirm does not move the arrow when the lock ends. A down key pressed together with an up stick still moves up.

@@ -16,6 +16,18 @@
     private int SelectedMenuItem;
     private GameObject selectSound;
     private GameObject enterSound;
+    // Index of the last menu item (0 = game mode, 1 = credits).
+    private const int LastMenuItem = 1;
+    private const float StickThreshold = 0.2f;
+    // A held stick steps once, again after RepeatDelay, then every RepeatInterval.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.15f;
+    // The chosen screen fades in after NextScreenDelay; this screen's own fade-out lasts FadeOutDuration.
+    private const float NextScreenDelay = 0.5f;
+    private const float FadeOutDuration = 1f;
+    private int heldStickDirection;
+    private float nextStickRepeatTime;
+    private float inputLockedUntil;
 
     private void Start()
     {
@@ -25,31 +37,17 @@
 
     private void Update()
     {
-        // no interactions when the game is paused
-        if (!MainGame.IsPaused && isActiveAndEnabled)
+        // no interactions when the game is paused or while a chosen screen is being brought in
+        if (!MainGame.IsPaused && isActiveAndEnabled && Time.time >= inputLockedUntil)
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow) ||
-                Input.GetAxis("VerticalP1") > 0.2f ||
-                Input.GetAxis("VerticalP2") > 0.2f)
+            int stickStep = ReadStickStep();
+            if (Input.GetKeyDown(KeyCode.UpArrow) || stickStep < 0)
             {
-                // Kept within 0..1; with no timer, a held stick simply stays on the end item.
-                if (SelectedMenuItem > 0)
-                {
-                    SelectedMenuItem--;
-                    UpdateArrowPosition();
-                    selectSound.GetComponent<AudioSource>().Play();
-                }
+                MoveSelection(-1);
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow) ||
-                     Input.GetAxis("VerticalP1") < -0.2f ||
-                     Input.GetAxis("VerticalP2") < -0.2f)
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || stickStep > 0)
             {
-                if (SelectedMenuItem < 1)
-                {
-                    SelectedMenuItem++;
-                    UpdateArrowPosition();
-                    selectSound.GetComponent<AudioSource>().Play();
-                }
+                MoveSelection(1);
             }
 
             // A separate if rather than else-if, so a move and a confirm in the same frame both
@@ -59,7 +57,11 @@
                 Input.GetKeyDown(KeyCode.KeypadEnter) ||
                 Input.GetButtonDown("AButton"))
             {
-                // menu item selected
+                // menu item selected; further input is ignored until this screen has faded out
+                inputLockedUntil = Time.time + FadeOutDuration;
+                // a stick held through the choice must be let go before it moves the arrow again
+                heldStickDirection = ReadStickDirection();
+                nextStickRepeatTime = float.MaxValue;
                 FadeOut();
                 enterSound.GetComponent<AudioSource>().Play();
                 switch (SelectedMenuItem)
@@ -84,11 +86,62 @@
             Arrow.transform.localPosition.z);
     }
 
+    private void MoveSelection(int step)
+    {
+        // Kept within 0..LastMenuItem; a step past either end does nothing and plays no sound.
+        int target = Mathf.Clamp(SelectedMenuItem + step, 0, LastMenuItem);
+        if (target != SelectedMenuItem)
+        {
+            SelectedMenuItem = target;
+            UpdateArrowPosition();
+            selectSound.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    private int ReadStickStep()
+    {
+        int direction = ReadStickDirection();
+        if (direction == 0)
+        {
+            heldStickDirection = 0;
+            return 0;
+        }
+        if (direction != heldStickDirection)
+        {
+            // a fresh push, or a flip to the other direction, steps at once
+            heldStickDirection = direction;
+            nextStickRepeatTime = Time.unscaledTime + RepeatDelay;
+            return direction;
+        }
+        if (Time.unscaledTime >= nextStickRepeatTime)
+        {
+            nextStickRepeatTime = Time.unscaledTime + RepeatInterval;
+            return direction;
+        }
+        return 0;
+    }
+
+    private int ReadStickDirection()
+    {
+        // -1 moves up the menu, 1 moves down; up wins if the two sticks disagree
+        if (Input.GetAxis("VerticalP1") > StickThreshold ||
+            Input.GetAxis("VerticalP2") > StickThreshold)
+        {
+            return -1;
+        }
+        if (Input.GetAxis("VerticalP1") < -StickThreshold ||
+            Input.GetAxis("VerticalP2") < -StickThreshold)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     IEnumerator StartGameModeScreen()
     {
         // The half-second delay brings the next screen in while this one is halfway through its 1
         // s fade-out.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(NextScreenDelay);
         GameModeScreen.GetComponent<GameModeScreen>().FadeIn();
         // HasStarted is set only after FadeIn has run.
         GameModeScreen.GetComponent<GameModeScreen>().HasStarted = true;
@@ -96,7 +149,7 @@
 
     IEnumerator StartCreditsScreen()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(NextScreenDelay);
         CreditsScreen.GetComponent<CreditsScreen>().FadeIn();
     }
 }
